When a single param in a dynamic text cannot be read or formatted, the whole text fails with only the underlying error. Nothing says which param was at fault or which message it belonged to, so a popup built from several texts is slow to diagnose.

Such a failure should say whether reading or formatting went wrong, and give the param's position, its content or name, the message and the underlying error text. It must still reach the caller as an exception with the original error attached, though its type may differ from today. Texts that parse today must give the same result.

Two steps in this parser handle a param. parseDynamicText builds an XmlDynamicTextParam from each param tag's content, and replaceParamTokens later asks each one for its formatted value and puts it in place of the [name] token. Neither step has any handling around it, so whatever the constructor or get_formatedValue throws goes straight up to the caller.

The cause of the poor diagnosis is that the parser is the only place that knows the context, and it does not pass it on. In the loop it has the param's position, its raw content and the message with its tokens. The code that fails probably knows only its own value. I know that the mission popup parses a header and a body one after the other, and that the in-app data parses line by line, so a bare error does not tell anyone which of those texts was broken.

I want to catch at exactly these two calls and throw an InvalidOperationException whose message carries the context and whose inner exception is the original. Keeping the original inside preserves its type and stack trace. I also repeat its message in the outer text, because a log that prints only the top-level message would otherwise lose the real reason.

The tempting alternative is to swallow the failure and leave the token in place, or to put in an empty string. I reject that: a player would see a raw [price] or a sentence with a gap, and the bad content would go unnoticed. Attaching the context to the original exception's Data dictionary would keep the type, but that dictionary does not show up in the exception's printed form, so it would help very little.

Take the message "Reach level [level]" whose second param is named level, and suppose formatting it throws an error with the text "bad amount". Under the present lines the caller receives just "bad amount". Under the new ones it receives: Could not format dynamic text param 2 (level) of message "Reach level [level]": bad amount. If level formats to 5 instead, both give "Reach level 5", since the value goes into the same StringTools.replace call as before.

A few details need care. The counter _g is already incremented when either call runs, so it is the one-based position without any adjustment. The message I quote is originalMessage and not the partly replaced message, because the template is what someone would search for, and it keeps values already formatted out of the error. Param content can contain braces, but it is passed as an argument to string.Format and never as the format itself, so it cannot break the formatting. A null name or null content simply shows as nothing between the parentheses.

The visible difference is the exception type. Code that catches a specific type from a failing param would now have to look at the inner exception. Whether any caller does that still has to be checked; catching System.Exception keeps working. replaceParamTokens is public, so it has to add the context itself and not rely on parseDynamicText doing so. The two try blocks do not enclose each other, so one failure is never wrapped twice. Both summaries should mention the new behaviour, and one private helper keeps the wording identical for the two steps.

A test should use a formatter that throws and a param that reaches it, then check that the message contains the position, the message text and the cause's text, and that the inner exception is the very object thrown. Which of the two steps a formatter error surfaces in depends on when XmlDynamicTextParam calls it, which I still have to check, so the test should settle that before asserting "read" or "format". A second case with two params, only the latter failing, pins the position to 2. A plain success case pins the unchanged output.

@@ -25,7 +25,9 @@
 		
 		/// <summary>
 		/// A null paymentData is replaced with an empty map before any parameter is built. Null or
-		/// empty text is returned unchanged.
+		/// empty text is returned unchanged. A param that cannot be read or formatted raises an
+		/// InvalidOperationException that names the param and the message, with the original
+		/// error as its inner exception.
 		/// </summary>
 		public static   string parseDynamicText( string text, global::lorvinor.xml.IXmlDynamicTextAmountFormatter formatter, global::haxe.ds.StringMap<object> paymentData )
 		{
@@ -48,7 +50,15 @@
 				{
 					string paramXml = global::haxe.lang.Runtime.toString(paramsXml[_g]);
 					 ++ _g;
-					((global::Array<object>) (@params) ).push(((object) (new global::lorvinor.xml.XmlDynamicTextParam(((string) (paramXml) ), ((global::lorvinor.xml.IXmlDynamicTextAmountFormatter) (formatter) ), ((global::haxe.ds.StringMap<object>) (paymentData) ))) ));
+					try
+					{
+						((global::Array<object>) (@params) ).push(((object) (new global::lorvinor.xml.XmlDynamicTextParam(((string) (paramXml) ), ((global::lorvinor.xml.IXmlDynamicTextAmountFormatter) (formatter) ), ((global::haxe.ds.StringMap<object>) (paymentData) ))) ));
+					}
+					catch (global::System.Exception cause)
+					{
+						throw global::lorvinor.xml.XmlDynamicTextParser.createParamException(@"read", _g, paramXml, originalMessage, cause);
+					}
+					
 				}
 				
 			}
@@ -58,10 +68,22 @@
 		
 		
 		/// <summary>
+		/// Builds the exception for a param that failed. The position counts from 1, and the
+		/// subject is the param's name, or its raw content when it could not be read.
+		/// </summary>
+		private static   global::System.Exception createParamException( string action, int position, string subject, string originalMessage, global::System.Exception cause )
+		{
+			string description = string.Format(@"Could not {0} dynamic text param {1} ({2}) of message ""{3}"": {4}", action, position, subject, originalMessage, cause.Message);
+			return new global::System.InvalidOperationException(description, cause);
+		}
+		
+		
+		/// <summary>
 		/// Replaces every occurrence of each param's [name] token with its formatted value, one
 		/// param at a time in list order. A later param therefore also sees text inserted by
 		/// earlier ones. For example, "Reach level [level]" with a Text param named level whose
-		/// value is 5 gives "Reach level 5".
+		/// value is 5 gives "Reach level 5". A value that cannot be formatted raises an
+		/// InvalidOperationException that names the param and the message.
 		/// </summary>
 		public static   string replaceParamTokens( string originalMessage, global::Array<object> @params )
 		{
@@ -73,7 +95,17 @@
 					global::lorvinor.xml.XmlDynamicTextParam param = ((global::lorvinor.xml.XmlDynamicTextParam) (@params[_g]) );
 					 ++ _g;
 					string variableKey = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(@"[", ((string) (param.name) )), @"]");
-					message = ((string) (global::StringTools.replace(((string) (message) ), ((string) (variableKey) ), ((string) (param.get_formatedValue()) ))) );
+					string formattedValue = null;
+					try
+					{
+						formattedValue = ((string) (param.get_formatedValue()) );
+					}
+					catch (global::System.Exception cause)
+					{
+						throw global::lorvinor.xml.XmlDynamicTextParser.createParamException(@"format", _g, ((string) (param.name) ), originalMessage, cause);
+					}
+					
+					message = ((string) (global::StringTools.replace(((string) (message) ), ((string) (variableKey) ), ((string) (formattedValue) ))) );
 				}
 				
 			}
